When a source field cannot be read during a fill of CSingleDataRow, the row has already been cleared, so the caller is left with an empty or half-filled row. The exception does not say which field failed or where it came from.

A failed fill should leave the row's earlier fields untouched. A field that cannot be read should be reported as a System.Data.DataException that gives its position, its name if known, the source and the original cause as inner exception. This deliberately replaces the provider's own exception type. Successful fills must give the same result as today.

All three Fill methods work the same way. They clear the list, then loop over the source and add one CSingleDataRowData per field straight to the row. Nothing in them expects a read to fail, yet each pass calls into code that can throw: GetName and GetValue on a record, or the indexer of a DataRow or DataRowView.

The first consequence is the state left behind. Clear runs before the first read, so by the time anything throws, the old fields are gone and only those read so far are present. If the caller catches the exception and carries on with the same instance, it holds a row that matches neither the previous source nor the new one. That is hard to spot later, because a lookup by field name that finds nothing simply returns null rather than complaining.

The second consequence is the message. The exception from the provider or from DataRow passes through unchanged, and I can't count on it naming the column. With a wide record, somebody reading a log knows that a conversion or a read failed but not on which field, although the loop knows the ordinal and usually the name at that very moment.

Take a row that already holds Id, Name and Amount, refilled from a record with the same three fields where GetValue(2) throws an InvalidCastException. Under the present lines the row ends up with two fields, the new Id and the new Name, and the bare InvalidCastException comes out. Under the new lines the row still holds its three old fields, and a DataException arrives whose message begins "Field 2 ('Amount') of the", followed by the type name of the record, and ends with the text of the InvalidCastException, which is also the inner exception.

A second case is a DataRow that has been deleted from table Orders, with Id as its first column. Reading Row[0] throws, so today the row ends up empty. Afterwards it keeps what it had, and the message reads "Field 0 ('Id') of the row of table 'Orders' (state Deleted) could not be read:" plus the framework's own text. The state matters here, because field 0 is not really at fault; the whole row is unreadable, and the state tells the reader so at once.

For the state problem I collect the fields in a local list and call Clear and AddRange only after the last read has succeeded. The other option is to keep filling in place and clear again in a catch. That gives a consistent but empty row, and it still destroys good data because of a failed refill. Buffering costs one short-lived list of references per fill, which I consider acceptable for something the size of a row.

The three loops differ only in where the count, the name and the value come from. Putting a try block and a message into each of them would mean three copies that can drift apart, so one private method takes those parts as delegates and does the reading, the reporting and the swap. The delegates need the System namespace, as does Exception, hence the additional using directive. The source description is a delegate too, so its text is only built when a read has failed and ordinary fills don't pay for string formatting.

The exception type is the real decision. I choose System.Data.DataException because the namespace is already in use and it accepts an inner exception. The exceptions ADO.NET raises for deleted rows and missing row versions derive from it as well, so a handler for DataException around a DataRow fill keeps working. A handler for a provider exception, an InvalidCastException or an InvalidOperationException around a record fill no longer matches, and it has to look at InnerException instead. Whether any caller does that still has to be checked; the task states the change openly, and the documentation of each Fill method names the new type.

The gentler alternative would be to rethrow the original and attach the field to its Data dictionary. That keeps every handler working, but many logs print only the message, so the information would be missing exactly where it is needed. I prefer the visible message with the cause preserved underneath.

The try block covers only the two reads. Constructing the CSingleDataRowData stays outside, since a failure there would not be a read failure and should not be labelled as one. FieldName starts as null, so if fetching the name itself fails, the message falls back to the ordinal alone. The same fallback serves records whose columns have no name, as computed columns often do. The ordinal always appears, which also helps when two columns share a name.

Some failures stay outside the wrapper on purpose. The field count is evaluated before the shared method runs, so a null source or a record that refuses to give its FieldCount still raises the exception it raises today. The difference is that the row has not been cleared at that point, so its fields survive in that case too. A source with zero fields goes through the loop without a pass and leaves the row empty, exactly as before.

Order and content of a successful fill don't change. Ordinals still run from 0 up to the field count, names for both table-based sources still come from the table's columns, and values still come from the same indexers. I move the remark about clearing first to where the swap now happens, because it would be false in its old place, and I add a short paragraph to the class remarks on what a failed fill leaves behind.

A test should fill a row, then refill it from a small IDataRecord stub that throws on its last field, and check that the count and values are the old ones, that the type is DataException, that the inner exception is the very instance thrown, and that the message contains both ordinal and name. A stub that throws from GetName pins the message without a name. A deleted DataRow covers the state text, and a plain refill with fewer fields than before shows that old fields are still replaced, not appended to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -12,6 +13,11 @@
   /// An instance of <see cref="CSingleDataRow"/> is able to fill with data from
   /// an <see cref="IDataRecord"/> and also from <see cref="DataRow"/> or <see cref="DataRowView"/>
   /// instances from a <see cref="DataTable"/>
+  /// <para>
+  /// A fill either succeeds as a whole or leaves the row as it was. A field that cannot be read is
+  /// reported as a <see cref="System.Data.DataException"/> which names the field and its source and
+  /// carries the original exception as inner exception.
+  /// </para>
   /// </remarks>
   public class CSingleDataRow : List<CSingleDataRowData> {
     #region Constructor
@@ -54,37 +60,50 @@
     /// Fills the <see cref="CSingleDataRow"/> with data from a <see cref="IDataRecord"/>
     /// </summary>
     /// <param name="DataRecord"></param>
+    /// <exception cref="System.Data.DataException">
+    /// A field of the record could not be read; the previous fields are kept
+    /// </exception>
     public void Fill(System.Data.IDataRecord DataRecord) {
-      // Clear first so a refill replaces the previous fields instead of appending to them; an
-      // empty record leaves the row empty.
-      this.Clear();
       // Fields keep the record's ordinal order, so this[i] here matches field i of the source.
-      for (int i = 0; i < DataRecord.FieldCount; i++)
-        this.Add(new CSingleDataRowData(DataRecord.GetName(i), DataRecord.GetValue(i)));
+      ReplaceFields(DataRecord.FieldCount,
+                    i => DataRecord.GetName(i),
+                    i => DataRecord.GetValue(i),
+                    () => string.Format("the {0} record", DataRecord.GetType().Name));
     }
 
     /// <summary>
     /// Fills the <see cref="CSingleDataRow"/> with data from a <see cref="DataRow"/>
     /// </summary>
     /// <param name="Row"></param>
+    /// <exception cref="System.Data.DataException">
+    /// A column of the row could not be read, e.g. because the row is deleted; the previous fields
+    /// are kept
+    /// </exception>
     public void Fill(System.Data.DataRow Row) {
-      Clear();
       // Column names come from the owning table, so the row must belong to a table; values are
       // read in the row's current version.
-      for (int i = 0; i < Row.Table.Columns.Count; i++)
-        this.Add(new CSingleDataRowData(Row.Table.Columns[i].ColumnName, Row[i]));
+      ReplaceFields(Row.Table.Columns.Count,
+                    i => Row.Table.Columns[i].ColumnName,
+                    i => Row[i],
+                    () => string.Format("the row of table '{0}' (state {1})",
+                                        Row.Table.TableName, Row.RowState));
     }
 
     /// <summary>
     /// Fills the <see cref="CSingleDataRow"/> with data from a <see cref="DataRowView"/>
     /// </summary>
     /// <param name="RowView"></param>
+    /// <exception cref="System.Data.DataException">
+    /// A column of the row view could not be read; the previous fields are kept
+    /// </exception>
     public void Fill(System.Data.DataRowView RowView) {
-      Clear();
       // Columns come from the view's underlying table, not from the view, so every table column is
       // copied.
-      for (int i = 0; i < RowView.DataView.Table.Columns.Count; i++)
-        this.Add(new CSingleDataRowData(RowView.DataView.Table.Columns[i].ColumnName, RowView[i]));
+      ReplaceFields(RowView.DataView.Table.Columns.Count,
+                    i => RowView.DataView.Table.Columns[i].ColumnName,
+                    i => RowView[i],
+                    () => string.Format("the row view of table '{0}' (state {1})",
+                                        RowView.DataView.Table.TableName, RowView.Row.RowState));
     }
 
     /// <summary>
@@ -100,6 +119,41 @@
           return this[i];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads all fields of a source and only then replaces the fields of this row with them
+    /// </summary>
+    /// <param name="FieldCount">Number of fields in the source</param>
+    /// <param name="GetFieldName">Returns the name of the field at an ordinal</param>
+    /// <param name="GetFieldValue">Returns the value of the field at an ordinal</param>
+    /// <param name="DescribeSource">Describes the source, only called if a field fails</param>
+    private void ReplaceFields(int FieldCount, Func<int, string> GetFieldName,
+                               Func<int, object> GetFieldValue, Func<string> DescribeSource) {
+      // Collect into a separate list, so a failing read does not leave this row half filled.
+      List<CSingleDataRowData> Fields = new List<CSingleDataRowData>();
+      for (int i = 0; i < FieldCount; i++) {
+        string FieldName = null;
+        object FieldValue;
+        try {
+          FieldName = GetFieldName(i);
+          FieldValue = GetFieldValue(i);
+        }
+        catch (Exception ex) {
+          // The name is missing if reading it failed or if the source has an unnamed column.
+          string Field = string.IsNullOrEmpty(FieldName)
+            ? i.ToString()
+            : string.Format("{0} ('{1}')", i, FieldName);
+          throw new System.Data.DataException(
+            string.Format("Field {0} of {1} could not be read: {2}", Field, DescribeSource(), ex.Message),
+            ex);
+        }
+        Fields.Add(new CSingleDataRowData(FieldName, FieldValue));
+      }
+      // Clear so a refill replaces the previous fields instead of appending to them; an empty
+      // source leaves the row empty.
+      Clear();
+      AddRange(Fields);
     }
 
     #endregion
